Very wide requirement textures in the contest preview row have no upper limit on their width. Only their height is fixed, so a banner-shaped texture can grow sideways until it runs into the rest of the row. Layout authors should be able to set a maximum icon width per prefab in the inspector, with proportions kept. Prefabs that set nothing must look as they do today.

OnTextureTaskIconChanged puts the texture at its native size, switches keepAspectRatio to BasedOnHeight and picks a height: 62 when the native height is at most half the native width, 90 otherwise. The width then follows from the aspect ratio, and nothing bounds it. The 62 branch helps with moderately wide textures, but it is a single step: a texture four times as wide as it is high gets the same height as one twice as wide. The row probably has its detail label beside the icon, so the extra width costs readability.

I want the limit to be a public int on the view, next to the widget references, because the free space depends on the prefab layout. Its default of 0 means no limit, and I treat negative values the same way, so existing prefabs keep the 62 or 90 they get now. A third fixed height for extremely wide textures would be less work, but it would only move the problem to the next wider shape. Assigning the width directly doesn't fit either, since the widget is in BasedOnHeight mode at that point and its width is derived from its height. So the limit has to be turned into a height.

The largest height that respects the limit is the limit times the native height, divided by the native width. I take the smaller of that and the 62 or 90 chosen by the existing rule, so the limit can only shrink an icon and never enlarge it. Integer division rounds down, which keeps the resulting width on the safe side of the limit. A floor of 1 stops an extreme ratio from producing a height of zero. The native width and height have to be read before the height is assigned, and computing the result first keeps this to one height assignment.

Take a 400 x 100 texture. Today 100 <= 200 gives height 62 and so a width of 248. With a limit of 160, the height allowed by the limit is 160 * 100 / 400 = 40, so the icon becomes 160 x 40. A 200 x 80 texture under the same limit is allowed 64, which is above 62, so it stays at 62 with a width of 155. A 100 x 100 texture is allowed 160 and stays at 90. With the limit at 0, all three keep their current heights.

A test should pin down those three shapes with the limit at 0 and at 160, plus a negative limit that behaves like 0. The comments that promise exactly two heights need rewording, since a limited icon can now be lower than 62. What still has to be checked in the prefab is the pivot of the texture widget, because a shortened icon shrinks towards that pivot and may need a centred one to stay aligned with the text.

@@ -4,7 +4,7 @@
  * to the UpdateContent property so the row is refreshed on each change. UpdateContent shows
  * whichever icons have a name, swaps the sprite's atlas by name pattern and tints the icons grey
  * or white. OnTextureTaskIconChanged resizes the texture to its native shape, then snaps its
- * height to one of two sizes.
+ * height to one of two sizes, or to a smaller one where MaxTextureIconWidth requires it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 	public UISprite commonSprite;
 	public UISprite brandSprite;
 	public UISprite CatogerySprite;
+
+	// Widest the texture icon may get in this layout. Wider icons are scaled down with their
+	// proportions kept. Zero or less means no limit.
+	public int MaxTextureIconWidth = 0;
 
 	protected override void Awake()
 	{
@@ -64,13 +68,29 @@
 		// Switching to Free lets MakePixelPerfect set the native width and height. Switching back
 		// to BasedOnHeight makes the later height assignment scale the width with it. A 200 x 80
 		// texture has 80 <= 100, so its height becomes 62; a 100 x 100 texture has 100 > 50, so
-		// its height becomes 90.
+		// its height becomes 90. MaxTextureIconWidth can lower either result.
 		TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		TextureTaskIcon.MakePixelPerfect();
 		TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 		
-		TextureTaskIcon.height = TextureTaskIcon.height <= (TextureTaskIcon.width / 2) ? 62 : 90;
+		int nativeWidth = TextureTaskIcon.width;
+		int nativeHeight = TextureTaskIcon.height;
+		int snappedHeight = nativeHeight <= (nativeWidth / 2) ? 62 : 90;
+
+		TextureTaskIcon.height = LimitTextureIconHeight(snappedHeight, nativeWidth, nativeHeight);
 		TextureTaskIcon.MarkAsChanged();
+	}
+
+	// Lowers the given height as far as needed for the width that follows from it to stay within
+	// MaxTextureIconWidth. With a limit of 160, a 400 x 100 texture gets 160 * 100 / 400 = 40
+	// instead of 62. The height is never raised.
+	int LimitTextureIconHeight(int height, int nativeWidth, int nativeHeight)
+	{
+		if (MaxTextureIconWidth <= 0)
+			return height;
+
+		int widestAllowedHeight = MaxTextureIconWidth * nativeHeight / nativeWidth;
+		return Mathf.Max(1, Mathf.Min(height, widestAllowedHeight));
 	}
 	
 	public void UpdateContent(object sender, PropertyChangedEventArgs e)
